The protocol-name and battery cut-off requests build frames from odd inputs without complaint. If a page would hold more than 255 protocols, the count byte wraps but every serial is still sent. If start is negative, the first page comes back silently. If start is past the end of the list, a request for zero names is still framed. A cut-off value outside 0–255 is wrapped into a different byte and written to the battery. All of these should be refused or kept within range, so that the device never receives a frame that disagrees with itself or a value the user did not set.

GetProtocolNames builds one page of protocol serials. It has two near-identical branches, one for Classical and one for _485. Each branch skips `start` items of its list, takes `num`, and resets `num` to the count actually taken. It then writes a three-byte header (language flag, list selector, count) followed by one serial per item. A comment in the method already points out the weak spot: `data[2] = (byte)num` keeps only the low eight bits. A page of 256 items therefore announces 0 while 256 serials follow, and a page of 300 announces 44 while 300 follow. The device reads the count byte to know how many serials to expect, so that frame contradicts itself.

There are two more quiet cases in the same method. Skip treats a negative count as zero, so a call with start -3 and num 5 returns items 0 to 4. A caller with a paging bug gets plausible-looking but wrong serials and nothing tells it so. The other case is a start at or beyond the end of the list. Take then yields nothing, `num` becomes 0, and the method still frames a three-byte payload asking for zero names with `pack.Command` set. The method already has a way of saying "nothing to send": it returns a SendPack with none of its fields set, which is what happens for other protocol types and for num of zero or less. An empty page should use that same answer.

My plan for the method is to reject a negative start up front, next to the existing `num <= 0` test, and to return the unset pack for both. I also want to cap the page at 255 serials before taking, so the count byte always equals the number of serials after it. Finally, an empty page should return the unset pack instead of a frame.

I considered rejecting an oversized num outright instead of capping it. The method already shortens a page silently when the list runs out, so a caller has to read the returned count anyway. Capping fits that existing contract. Rejecting would turn a request that was half-served until now into a hard failure. The negative start is different. There is no sensible page to serve for it, and serving page zero hides the caller's mistake, so that case gets the unset pack.

Applying these checks in both branches would duplicate them, and the two branches already differ only in the source list and the selector byte. I will fold the page-building into one private helper. It receives the list as an `IEnumerable<ProtocolItem>` together with the selector byte, so GetProtocolNames only chooses the list and the selector. The existing code calls Skip, Take and ToList on both lists and assigns the result to `List<ProtocolItem>`, so both lists are enumerables of ProtocolItem and pass straight in. The limit of 255 becomes a named constant at the top of the class. It equals `byte.MaxValue` because the count field is one byte, and naming it explains where the number comes from.

For a valid request the frame does not change. Take a 10-item classical list with start 8 and num 5. Today that produces the payload [flag, 0, 2, serial8, serial9]. After the change the cap does not apply, Take yields 2 items, and the helper writes exactly the same five bytes, with Command, Cmd 0x61 and PackCommand set as before. A _485 list of 300 items with start 0 and num 300 is another case. Today it yields a 303-byte payload whose count byte is 44. Afterwards it yields a 258-byte payload whose count byte is 255, and the caller can ask for the next page from start 255. With start 12 on the 10-item list, today's result is a framed three-byte request for zero names. Afterwards the caller gets the unset pack, just as for an unsupported protocol type.

The cut-off writes have the same kind of flaw in a more dangerous place. SetLowBatteryCutOffParameters sends `(byte)Instance.SystemCfgs[8].Configs[0].SetValue` with command 0x93, and SetHighBatteryCutOffParameters does the same with entry 1 and 0x95. A comment in the method admits that the cast keeps only what fits in a byte. An integral setting of 300 goes out as 44, and -1 goes out as 255. The battery then stores a threshold the user never chose, and nothing in the application shows it. For a protection limit that is worse than failing loudly.

Clamping would also send a value the user did not enter, only a less surprising one, so I prefer to refuse. Both writes will get their byte from one private helper. The helper checks that configuration group 8 and the requested entry exist, and that SetValue lies between `byte.MinValue` and `byte.MaxValue`. If any check fails it throws ArgumentOutOfRangeException with a message naming the problem. Throwing matches how this file already reports calls it cannot serve, and the exception type says precisely what went wrong. An indexer would probably have thrown already for a missing group or entry, but its message would not say which setting was at fault. The group index 8 becomes a second constant so the two writes and the helper cannot drift apart.

I do not know the exact numeric type of SetValue. The cast to byte shows it is numeric, so comparing it with `byte.MinValue` and `byte.MaxValue` compiles whether it is an int, a double or a decimal, thanks to the implicit widening of byte. To count the groups and entries I use LINQ's Count(), which works on arrays and lists alike. System.Linq is already imported, so no new import is needed.

With a SetValue of 20 the low cut-off still sends the single byte 0x14 under 0x93, and the high cut-off with entry 1 still sends its value under 0x95. With a SetValue of 300 the current code frames 0x2C. Afterwards no frame is built, and the caller gets an ArgumentOutOfRangeException that mentions 300. Callers of the two cut-off writes probably pass settings the UI already constrains, but any path that does not will now see the exception, and that is the point. The read requests 0x92 and 0x94 take only an address and stay as they are. SetParamSetting and GetParamSetting do not call the cut-off writes, so the fifteen-step batches and their "(0/15)" status are unaffected.

I also need to correct the comments this makes false. The GetProtocolNames summary must list the new cases that return an unset pack and mention the 255 limit. The comment about the count byte wrapping goes away, because that can no longer happen. The SetLowBatteryCutOffParameters comment about the cast keeping what fits becomes a note that out-of-range values are refused.

Tests should pin down several things. A 10-item list with start 8 and num 5 must give the exact five-byte payload for both selector values. A start of -1, and a start equal to the list length, must each give a pack whose Command is null. A 300-item list with num 300 must give count byte 255 and 255 serials. A cut-off SetValue of 255 must still be sent. Values of 256 and -1 must throw. An entry index that does not exist must throw with the clearer message.

@@ -20,6 +20,13 @@
 {
     public partial class TALREBEX_232_BP_PND_V10_FFFF : RS232Protocal
     {
+        // The protocol-name request carries the page size in a single byte, so one page can
+        // describe at most this many protocol serials.
+        private const int MaxProtocolNamesPerPage = byte.MaxValue;
+
+        // Both battery cut-off writes take their value from this configuration group.
+        private const int CutOffConfigGroupIndex = 8;
+
         public override int ModbusPolling()
         {
             throw new NotImplementedException();
@@ -157,69 +164,77 @@
         /// <summary>
         /// Requests protocol names for one page of a protocol list. The Classical type pages
         /// through CANProtocolList and the _485 type pages through RS485ProtocolList. For any other
-        /// type, or when num is zero or negative, the method returns a SendPack with none of its
-        /// fields set here.
+        /// type, when num is zero or negative, when start is negative, or when start lies at or
+        /// past the end of the list so that the page would be empty, the method returns a SendPack
+        /// with none of its fields set here. A page holds at most 255 serials, so that the count
+        /// byte always matches the serials that follow it.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack pack = new SendPack();
             byte cmd = 0x61;
-            if (protocolType == ProtocolTypeEnum.Classical && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-                // Take(num) can return fewer than num items when start is near the end of the
-                // list, and num is then cut to that count.
-                list = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // For example, with a 10-item list, start 8 and num 5, Skip leaves 2 items, so num
-                // becomes 2 and the payload is 5 bytes long: the language flag, 0, 2, and the
-                // serials of items 8 and 9.
-                num = list.Count;
-                // The payload holds three header bytes, then one serial byte for each item on the
-                // page.
-                var data = new byte[num + 3];
-                // The language flag is 0 for ZH_CN and 1 for every other language.
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                // This second byte selects the list: 0 here for the classical list, and 1 in the
-                // _485 branch below.
-                data[1] = 0;
-                // The cast keeps only the low 8 bits of the count, so a page of 256 items would
-                // write 0 here while the array still holds all 256 serials.
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = list[i].ProtocolSerial;
-                }
-                var command = GenCommand(data, adr, cmd);
-                pack.Command = command;
-                pack.Cmd = cmd;
-                // PackCommand keeps the raw payload without framing, in addition to the framed
-                // Command.
-                pack.PackCommand = data;
+            // Skip would treat a negative start as zero and quietly return the first page, so it is
+            // refused here instead of being answered with the wrong serials.
+            if (num <= 0 || start < 0)
+            {
                 return pack;
             }
-            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-                // The same applies to RS485ProtocolList.
-                list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
-                var data = new byte[num + 3];
-                data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
-                // This branch differs from the classical one only in the source list and in this
-                // selector byte.
-                data[1] = 1;
-                data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    data[i + 3] = list[i].ProtocolSerial;
-                }
-                var command = GenCommand(data, adr, cmd);
-                pack.Command = command;
-                pack.Cmd = cmd;
-                pack.PackCommand = data;
+            if (protocolType == ProtocolTypeEnum.Classical)
+            {
+                // The classical list is selected with 0 in the second payload byte.
+                return BuildProtocolNamesPack(pack, BmsInstance.CANProtocolList, 0, language, adr, cmd, start, num);
+            }
+            else if (protocolType == ProtocolTypeEnum._485)
+            {
+                // The _485 list is selected with 1 in the second payload byte.
+                return BuildProtocolNamesPack(pack, BmsInstance.RS485ProtocolList, 1, language, adr, cmd, start, num);
+            }
+            // This point is reached for any other protocol type.
+            return pack;
+        }
+
+        /// <summary>
+        /// Fills pack with one page of serials taken from source. The pack is returned with none of
+        /// its fields set when the page is empty.
+        /// </summary>
+        private SendPack BuildProtocolNamesPack(SendPack pack, IEnumerable<ProtocolItem> source, byte listSelector, LanguageTypeEnum language, byte adr, byte cmd, int start, int num)
+        {
+            // A page larger than the count byte can describe is cut, so that the count byte and
+            // the serials after it always agree.
+            if (num > MaxProtocolNamesPerPage)
+            {
+                num = MaxProtocolNamesPerPage;
+            }
+            // Take(num) can return fewer than num items when start is near the end of the list,
+            // and num is then cut to that count.
+            List<ProtocolItem> list = source.Skip(start).Take(num).ToList();
+            // For example, with a 10-item list, start 8 and num 5, Skip leaves 2 items, so num
+            // becomes 2 and the payload is 5 bytes long: the language flag, the list selector, 2,
+            // and the serials of items 8 and 9.
+            num = list.Count;
+            // When start is at or past the end of the list there is nothing to ask for, so no
+            // frame is built instead of a request for zero names.
+            if (num == 0)
+            {
                 return pack;
             }
-            // This point is reached only when neither branch matched.
+            // The payload holds three header bytes, then one serial byte for each item on the
+            // page.
+            var data = new byte[num + 3];
+            // The language flag is 0 for ZH_CN and 1 for every other language.
+            data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
+            data[1] = listSelector;
+            data[2] = (byte)num;
+            for (int i = 0; i < num; i++)
+            {
+                data[i + 3] = list[i].ProtocolSerial;
+            }
+            var command = GenCommand(data, adr, cmd);
+            pack.Command = command;
+            pack.Cmd = cmd;
+            // PackCommand keeps the raw payload without framing, in addition to the framed
+            // Command.
+            pack.PackCommand = data;
             return pack;
         }
 
@@ -258,9 +273,9 @@
             SendPack sendPack = new SendPack();
             byte cmd = 0x93;
             var Senddata = new byte[1];
-            // The single payload byte comes from entry 0 of configuration group 8. The cast keeps
-            // only what fits in a byte, so a SetValue of 20 sends 0x14.
-            Senddata[0] = (byte)Instance.SystemCfgs[8].Configs[0].SetValue;
+            // The single payload byte comes from entry 0 of configuration group 8, so a SetValue
+            // of 20 sends 0x14. A value that does not fit in a byte is refused, not wrapped.
+            Senddata[0] = GetCutOffPayloadByte(Instance, 0);
             byte[] command = GenCommand(Senddata, Instance.Adr, cmd);
             sendPack.Command = command;
             sendPack.Cmd = cmd;
@@ -288,7 +303,7 @@
             var Senddata = new byte[1];
             // This builder is the same as the low cut-off write, except that it takes entry 1 of
             // configuration group 8 and uses command 0x95.
-            Senddata[0] = (byte)Instance.SystemCfgs[8].Configs[1].SetValue;
+            Senddata[0] = GetCutOffPayloadByte(Instance, 1);
             byte[] command = GenCommand(Senddata, Instance.Adr, cmd);
             sendPack.Command = command;
             sendPack.Cmd = cmd;
@@ -309,6 +324,30 @@
             return sendPack;
         }
 
+        /// <summary>
+        /// Returns the payload byte for a battery cut-off write, taken from the given entry of the
+        /// cut-off configuration group. It throws when the group or the entry does not exist, or
+        /// when the value does not fit in one byte, instead of letting the cast wrap it.
+        /// </summary>
+        private static byte GetCutOffPayloadByte(BMS Instance, int configIndex)
+        {
+            if (Instance.SystemCfgs.Count() <= CutOffConfigGroupIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Instance), "The BMS has no battery cut-off configuration group.");
+            }
+            var configs = Instance.SystemCfgs[CutOffConfigGroupIndex].Configs;
+            if (configIndex < 0 || configs.Count() <= configIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configIndex), "The battery cut-off configuration group has no entry " + configIndex + ".");
+            }
+            var value = configs[configIndex].SetValue;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Instance), "The battery cut-off value " + value + " does not fit in one byte.");
+            }
+            return (byte)value;
+        }
+
         public override SendPack SetIPParameter(BMS bms)
         {
             throw new NotImplementedException();
